Connection.Init does two jobs inside one try block. It assembles the SqlClient connection string from Server, Database/SysDatabase, User, Password, TimeOut and ApplicationName, and it also commits the connection's state. It also asks reflection for the current method twice just to log the start. Init should read simply as "build the string, store it", with the same resulting strings, flags and logging.

Today Init logs its start by calling MethodBase.GetCurrentMethod() twice in one interpolated string. It then opens a try block that builds a SqlConnectionStringBuilder. Inside that block it picks Database or falls back to SysDatabase, optionally turns on MultipleActiveResultSets, chooses between integrated security and UserID/Password depending on whether User is empty, and adds ApplicationName when it is set. After that it sets UseSecureStringForCreds, SecuredConnectionString, ConnStr, ErrNumber and IsInitialized. On failure it logs with a hard-coded "Init" and rethrows. Deciding what goes into the string and changing the object's state are mixed together. That makes the rules for the string hard to read on their own, and hard to check without also triggering the side effects.

I want to move the string assembly into a private method that only reads the current properties and returns the connection string. Init then calls it once, keeps the result in a local, and stores that local into both SecuredConnectionString and ConnStr. Previously it read builder.ConnectionString twice for these. The helper stays private and keeps the multipleActiveResultSets parameter. Making it public, or having dbConnect call it directly, would change when the secured string is produced. dbConnect relies on Init having stored SecuredConnectionString, and other programs read SecuredConnectionString as set by Init, so ConnStr and SecuredConnectionString stay the only outputs. I also fetch the MethodBase once into a local and use its Name for the exception log. That name is "Init", so the logged text does not change.

Behaviour must be identical. The helper runs inside the same try block, so an exception from the builder or from converting the Password is still logged and rethrown. In that case IsInitialized still ends up false, and UseSecureStringForCreds is still left untouched, because those assignments come after the call just as they came after the builder before. Init(string caller) and dbConnect keep calling Init() with the default arguments and are unaffected. Callers that clone a connection and call Init, or check IsInitialized before calling Init, see the same properties afterwards.

Take an example with Server "SQL01", Database empty, SysDatabase "DYNAMICS", User null and the default TimeOut of 30. The builder gets DataSource "SQL01", InitialCatalog "DYNAMICS", ConnectTimeout 30 and IntegratedSecurity true, and this is true both before and after the change. The assignments happen in the same order, so ConnStr holds the same string. Now take User "sa" with a Password and ApplicationName "Rec". UserID, Password and ApplicationName are set exactly as before, and the builder never gets an IntegratedSecurity entry.

A test should call Init with and without a User, with Database empty and filled, and with multipleActiveResultSets true. It should assert that ConnStr and the unsecured SecuredConnectionString are equal and match the expected keywords. It should also check that a failing conversion leaves IsInitialized false and rethrows.

@@ -58,39 +58,21 @@
         /// </summary>
         public void Init(bool multipleActiveResultSets = false, bool useSecureString = false)
         {
-            SeriLogLogging.WriteLine($"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
+            var method = MethodBase.GetCurrentMethod();
+            SeriLogLogging.WriteLine($"{Messages.LogStartMethod}, {method.Name}, {method.DeclaringType}");
             try
             {
-                var builder = new SqlConnectionStringBuilder
-                {
-                    DataSource = Server ?? string.Empty,
-                    InitialCatalog = string.IsNullOrEmpty(Database) ? SysDatabase ?? string.Empty : Database,
-                    ConnectTimeout = TimeOut
-                };
-
-                if (multipleActiveResultSets) builder.MultipleActiveResultSets = true;
-
-                if (string.IsNullOrEmpty(User))
-                {
-                    builder.IntegratedSecurity = true;
-                }
-                else
-                {
-                    builder.UserID = User;
-                    builder.Password = Password == null ? string.Empty : Password.ConvertToUnsecureString();
-                }
-
-                if (!string.IsNullOrEmpty(ApplicationName)) builder.ApplicationName = ApplicationName;
+                var connectionString = BuildConnectionString(multipleActiveResultSets);
 
                 UseSecureStringForCreds = useSecureString;
-                SecuredConnectionString = builder.ConnectionString.ConvertToSecureString();
-                ConnStr = builder.ConnectionString;
+                SecuredConnectionString = connectionString.ConvertToSecureString();
+                ConnStr = connectionString;
                 ErrNumber = 0;
                 IsInitialized = true;
             }
             catch (Exception ex)
             {
-                SeriLogLogging.WriteLineException(ex, "Init");
+                SeriLogLogging.WriteLineException(ex, method.Name);
                 IsInitialized = false;
                 throw;
             }
@@ -103,6 +85,36 @@
         {
             SeriLogLogging.WriteLine($"Connection.Init called by {caller}");
             Init();
+        }
+
+        /// <summary>
+        /// Assembles the SqlClient connection string from the current settings. Database wins over
+        /// SysDatabase; without a user name integrated security is used.
+        /// </summary>
+        private string BuildConnectionString(bool multipleActiveResultSets)
+        {
+            var builder = new SqlConnectionStringBuilder
+            {
+                DataSource = Server ?? string.Empty,
+                InitialCatalog = string.IsNullOrEmpty(Database) ? SysDatabase ?? string.Empty : Database,
+                ConnectTimeout = TimeOut
+            };
+
+            if (multipleActiveResultSets) builder.MultipleActiveResultSets = true;
+
+            if (string.IsNullOrEmpty(User))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = User;
+                builder.Password = Password == null ? string.Empty : Password.ConvertToUnsecureString();
+            }
+
+            if (!string.IsNullOrEmpty(ApplicationName)) builder.ApplicationName = ApplicationName;
+
+            return builder.ConnectionString;
         }
 
         /// <summary>
